RasEnumDevices and RasEnumConnections only ever cope with 20 records, whatever array the caller supplies. A longer array still fails once there are more than 20 devices or connections, and a shorter one can be overrun while results are copied back, which throws instead of returning a code. The caller's array should decide how many records fit, and an array that is too short should produce the native error code.

Both wrappers compute lpcb as the record size times a literal 20, and that number has no link to the array the caller passes in. The native call therefore judges whether the results fit against 20 records, while the managed side has to store them in an array of some other length. The doc comment on RasEnumDevices admits half of this: it asks for room for every device and says that more than 20 devices give an error. The cause in both methods is that one capacity is told to the native side and another one really applies.

The mismatch goes wrong in both directions. Take a RASDEVINFOW of 296 bytes and an array of 32 elements with 25 devices present. Today lpcb is 5920, the 25 records need 7400 bytes, and the call fails although the array has room. With lpcb taken from DevInfo.Length it is 9472, so all 25 records fit. Now take an array of 4 elements with 6 devices. Today the 6 records need 1776 of the 5920 bytes, the call succeeds, and the copy loop throws IndexOutOfRangeException at DevInfo[4] before the unmanaged buffer can be released. With the new size lpcb is 1184, the native side reports that the buffer is too small, and the wrapper returns that code.

I considered calling again with the size that the native function reports. That lifts the limit of 20 for the buffer, but the results still have to go into an array that the method cannot replace, because it is not passed by ref. The copy would then need its own bound or a silent truncation. Sizing the buffer from the array lets the existing native check do that work, and a success code still means that every record is delivered.

The arithmetic needs some care. In RasEnumDevices dwSize is a uint, and multiplying it by the int Length would give a long, so I cast Length to uint. In RasEnumConnections dwSize is an int, so the product stays an int inside the existing cast. An empty array still fails at the access to element 0, as it does now. An array of exactly 20 elements gets the same buffer size as before. Callers with a shorter array notice one difference: when there are too many records they receive an error code where they used to get an exception. The doc comments that mention 20 records have to change too, because they would otherwise be false.

A test needs the native call replaced or a machine with known devices. It should pin down that an array shorter than the device count returns a non-success code without throwing, that an array of exactly the device count is filled completely, and that an array of more than 20 elements receives more than 20 records. The same three cases apply to connections. I still have to check that callers treat a non-success code sensibly, though they probably do, since the result is already a RasError.codes value.

@@ -465,10 +465,11 @@
 		}
 
 		/// <summary>
-		/// The array must have at least one element and room for every device returned. Example: a
-		/// RASDEVINFOW marshals to 296 bytes (4 + 17*2 + 129*2), so the buffer is 5920 bytes and
-		/// holds 20 records. With more than 20 devices the native call returns an error, nothing is
-		/// copied back, and lpcb and lpcDevices carry what the native call reported.
+		/// The array must have at least one element, and its length sets how many devices can be
+		/// returned. Example: a RASDEVINFOW marshals to 296 bytes (4 + 17*2 + 129*2), so an array
+		/// of 4 elements gives a buffer of 1184 bytes. With more devices than elements the native
+		/// call returns an error, nothing is copied back, and lpcDevices carries what the native
+		/// call reported; the caller can then try again with a longer array.
 		/// </summary>
 		public static RasError.codes RasEnumDevices(RASDEVINFOW[] DevInfo, ref uint lpcDevices)
 		{
@@ -476,7 +477,9 @@
 			// The native side reads dwSize from the first record to identify the layout, so it is
 			// stamped before the record is copied into the buffer.
 			DevInfo[0].dwSize = (uint)Marshal.SizeOf(DevInfo[0]);
-			uint lpcb = DevInfo[0].dwSize * 20;
+			// The buffer holds exactly as many records as the caller's array, so the native size
+			// check also protects the copy back into DevInfo.
+			uint lpcb = DevInfo[0].dwSize * (uint)DevInfo.Length;
 			IntPtr intPtr = Marshal.AllocHGlobal((int)lpcb);
 			// Only the first record is copied in; the rest of the buffer is left for the native
 			// call to fill.
@@ -496,7 +499,8 @@
 				for (int i = 0; i < lpcDevices; i++)
 				{
 					// Record i starts at i times the record size; for example, the third record (i
-					// = 2) begins at byte 592.
+					// = 2) begins at byte 592. The buffer has room for DevInfo.Length records only,
+					// so i stays inside the array.
 					DevInfo[i] = (RASDEVINFOW)Marshal.PtrToStructure(intPtr + (int)DevInfo[0].dwSize * i, typeof(RASDEVINFOW));
 				}
 			}
@@ -507,9 +511,11 @@
 		}
 
 		/// <summary>
-		/// Same buffer pattern as RasEnumDevices, sized for 20 RASCONNW records. The record size
-		/// differs between 32- and 64-bit processes because hrasconn is pointer-sized, so offsets
-		/// are always taken from the measured dwSize rather than a fixed number.
+		/// Same buffer pattern as RasEnumDevices, sized for ActConn.Length RASCONNW records; with
+		/// more connections than elements the native error code is returned and nothing is copied
+		/// back. The record size differs between 32- and 64-bit processes because hrasconn is
+		/// pointer-sized, so offsets are always taken from the measured dwSize rather than a fixed
+		/// number.
 		/// </summary>
 		public static RasError.codes RasEnumConnections(RASCONNW[] ActConn, ref uint lpcConnections)
 		{
@@ -517,7 +523,8 @@
 			ActConn[0].dwSize = Marshal.SizeOf(ActConn[0]);
 			int size2 = Marshal.SizeOf(typeof(GUID));
 			int offset = Marshal.OffsetOf(typeof(RASCONNW), "szEntryName").ToInt32();
-			uint lpcb = (uint)(ActConn[0].dwSize * 20);
+			// As in RasEnumDevices, the caller's array sets the capacity given to the native call.
+			uint lpcb = (uint)(ActConn[0].dwSize * ActConn.Length);
 
 			IntPtr intPtr = Marshal.AllocHGlobal((int)lpcb);
 			Marshal.StructureToPtr(ActConn[0], intPtr, false);
